When a student has already quit an app, or it has crashed, a request to close it still acts on the recorded window. It tries to bring a window that no longer exists to the front and runs the native close against it. It also leaves window policy tracking behind, and keyboard blocking is released only if that pointless close reports success.

An app whose recorded window and process are both gone should count as closed. The request should succeed, do the usual cleanup including policy tracking, and skip focusing and closing. Apps that still have a window or a running process must behave as they do now.

The close request trusts what was recorded when the app was opened. Once it has a non-zero handle and a process id, it logs them, builds a `CloseAppInput` and carries on as if the window were there. A non-zero handle only says that a window existed at some point. A student can quit the app, or it can crash, and the recorded pair then refers to nothing.

The later steps show what that costs. `bringToFrontUseCase` executes with the dead handle. `RestoreWindowPolicies` runs, and then `GetWindowThreadProcessId` yields 0, so the `pid != 0` test skips `RemoveWindowPolicyTracking`. The app that most clearly no longer needs tracking is the one whose tracking stays. After that the native close runs, and only if `closeResult.Success` is true does the app leave the opened list and the keyboard get released. Whether a native close on a vanished app counts as success is for that task to decide, and it probably fails, which would leave the keyboard blocked for an app that is not running.

The header comment already says that apps that are not open count as success. An app that was tracked but has since exited is the same situation from the requester's side, so success is the consistent answer. What differs is that this app still has state to clear, so I can't simply return early. The policies, the title bar blocking, the list entry and the keyboard blocking all need their usual treatment.

The main decision is what counts as gone. A missing window alone is too weak, because some programs destroy their window and keep running in the background. The native close receives a process id as well as a handle, so it can probably still do something useful there. I therefore require both signs: the handle has no owning process, and the recorded process id is not running. If either is still alive, the request follows the existing route, focus step included.

For the window I can reuse `GetWindowThreadProcessId`, which is already imported and writes 0 for an invalid window. For the process, `Process.GetProcessById` throws `ArgumentException` when the id is not running, which is a clear yes or no. I avoid reading further properties of the process, such as its exit state, because that can raise access errors for processes running with higher rights. This needs `System.Diagnostics` as a new import. A recorded id of zero or below proves nothing, so `HasAppExited` answers false for it and the request continues as it does today.

Take a recorded handle of 330538 and process id 4312, both gone. Under the present lines the focus use case executes on 330538, `pid` comes back as 0, tracking for 4312 is kept, and the native close runs with its result deciding the rest. Under the new lines `HasAppExited` returns true, policies are restored, tracking for 4312 is removed, title bar blocking stops, the app is dropped from the list, keyboard blocking is stopped on the UI thread, and the output is `CommonEventOutput(true)`. Neither the focus step nor the native close is reached.

Now take the same pair where 330538 is gone but 4312 still runs in the background. `HasAppExited` sees owner 0, finds the process and returns false. The request goes on to the focus step, `pid` is 0, tracking removal is skipped and the native close runs, exactly as now. I deliberately don't widen the tracking removal to this case, since the process is still alive and the close might fail.

Two routes now need the same cleanup, so I want it written once. `ReleaseWindowControls` restores the policies, removes tracking when it is given a non-zero id, and stops title bar blocking. The normal route passes the live window's owner, and the exited route passes the recorded id because there is no window left to ask. `ForgetClosedApp` removes the entry and dispatches the keyboard release. One small shift follows: on the normal route the owner id is read just before the policies are restored instead of just after. A window's owning process doesn't change, so the value is the same.

Restoring policies on a dead handle may look odd, but the present code already does it in this case, and the service may hold something per window that this call clears. Keeping the call is the cautious choice. The list entry is still removed by the enum-name `appId`, although the lookup uses the package id. Whether the service accepts both still has to be checked, but I leave that call as it stands, and its comment moves along with it.

Some races remain and are acceptable. An app that exits just after the check takes the existing route, which is no worse than today. If Windows has reused the handle or the process id, the check finds something alive and also falls back to the existing route, so reuse can never produce a false "already closed". If the student has started the app again by hand, that new instance does not match the recorded pair. It is then treated like any app that isn't tracked, which already counts as success.

I considered turning every failed native close into success when the app turns out to be gone afterwards. That would still send a focus request to a dead window first, and it would mix a real failure with a harmless one. Checking before any window work keeps the meaning of `closeResult` untouched.

A test with a handle that owns no window and the id of a process that has ended should pin down a successful output, tracking removed for that id, title bar blocking stopped, the list entry removed and the keyboard release dispatched, with neither native factory used. A second test with the same dead handle but the test process's own id should show that the native close is still requested and tracking is not removed. A third, with a recorded id of 0, should behave like the second. The header comment also gains a sentence, since it describes what a request does for open, unknown and not-open apps.

@@ -3,8 +3,9 @@
  * package id, which is used to look up the opened window handle and process id. The window is then
  * brought to the front, its window policies are restored, title-bar blocking stops, and the native
  * CLOSE_APP task runs on a thread-pool thread. On success, the app is dropped from the opened-app
- * list and keyboard blocking stops on the UI thread. Unknown ids fail, and apps that are not open
- * count as success.
+ * list and keyboard blocking stops on the UI thread. An app whose window and process are both gone
+ * gets the same cleanup without the focus and CLOSE_APP steps. Unknown ids fail, and apps that are
+ * not open count as success.
  */
 using ClassControl.Business.Utils;
 using ClassControl.Business.UseCase.EventUseCase;
@@ -17,6 +18,7 @@
 using ClassControl.Domain.Enums.NativeTask;
 using ClassControl.Domain.Models.ClassControl;
 using ClassControl.Domain.Models.NativeTask.OpenApp;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ClassControl.Business.UseCase.HttpUseCase
@@ -83,6 +85,16 @@
                 int processId = appInfo.Value.Item2;
                 Logger.I($"[CONTROLEVENT] Found window handle {windowHandle} and ProcessId {processId} for app {appId}");
 
+                // The app was quit or crashed after it was opened: only the cleanup is left to do
+                if (HasAppExited(windowHandle, processId))
+                {
+                    Logger.I($"[CONTROLEVENT] App {appId} has already exited, cleaning up without closing");
+                    // There is no live window to ask, so the stored ProcessId is used here.
+                    ReleaseWindowControls(windowHandle, processId);
+                    ForgetClosedApp(appId);
+                    return new CommonEventOutput(true);
+                }
+
                 var closeInput = new CloseAppInput
                 {
                     AppId = appId,
@@ -99,16 +111,11 @@
                     await bringToFrontUseCase.Execute(new NativeUseCaseCommonInput(windowHandle), true);
                 }
 
-                // Restore window policies before closing the app
-                IntPtr hWnd = windowHandle;
-                _windowPolicyService.RestoreWindowPolicies(hWnd);
+                // Restore window policies and stop title bar click blocking before closing the app.
                 // The process id is taken from the live window, not from the stored ProcessId; if
                 // the window is already gone the call yields 0 and tracking removal is skipped.
-                _ = GetWindowThreadProcessId(hWnd, out uint pid);
-                if (pid != 0) _windowPolicyService.RemoveWindowPolicyTracking((int)pid);
-
-                // Stop title bar click blocking
-                _titleBarClickBlockerService.StopBlocking();
+                _ = GetWindowThreadProcessId(windowHandle, out uint pid);
+                ReleaseWindowControls(windowHandle, (int)pid);
 
                 var closeTask = _nativeTaskFactory.GetNativeTask<CloseAppInput, CloseAppOutput>(NativeTaskType.CLOSE_APP);
                 // Task.Run moves the native close off the calling thread so a slow shutdown does
@@ -117,16 +124,7 @@
 
                 if (closeResult.Success)
                 {
-                    // The entry is removed by the enum-name appId, while the lookup above used the
-                    // package id from AppUtils.
-                    _openAppService.RemoveOpenedApp(appId);
-
-                    // Keyboard blocking is stopped on the UI thread and only after a successful
-                    // close.
-                    _dispactcherQueue.DispatchToUIThread(() =>
-                    {
-                        _keyboardBlockerService.stopKeyboarBlocking();
-                    });
+                    ForgetClosedApp(appId);
                 }
                 else
                 {
@@ -155,6 +153,55 @@
             _keyboardBlockerService.stopKeyboarBlocking();
         }
 
+        /// <summary>
+        /// Restores the window policies, drops their tracking unless the process id is 0, and stops
+        /// title bar click blocking.
+        /// </summary>
+        private void ReleaseWindowControls(IntPtr hWnd, int trackedProcessId)
+        {
+            _windowPolicyService.RestoreWindowPolicies(hWnd);
+            if (trackedProcessId != 0) _windowPolicyService.RemoveWindowPolicyTracking(trackedProcessId);
+            _titleBarClickBlockerService.StopBlocking();
+        }
+
+        /// <summary>
+        /// Drops a closed app from the opened-app list and stops keyboard blocking on the UI thread.
+        /// The entry is removed by the enum-name appId, while the lookup uses the package id from
+        /// AppUtils.
+        /// </summary>
+        private void ForgetClosedApp(string appId)
+        {
+            _openAppService.RemoveOpenedApp(appId);
+
+            _dispactcherQueue.DispatchToUIThread(() =>
+            {
+                _keyboardBlockerService.stopKeyboarBlocking();
+            });
+        }
+
+        /// <summary>
+        /// True only when the window no longer exists and the process is not running either. An app
+        /// that lost its window but still runs, or has no usable process id, is not counted.
+        /// </summary>
+        private static bool HasAppExited(IntPtr hWnd, int processId)
+        {
+            if (processId <= 0) return false;
+
+            _ = GetWindowThreadProcessId(hWnd, out uint ownerPid);
+            if (ownerPid != 0) return false;
+
+            try
+            {
+                using var process = Process.GetProcessById(processId);
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no process with the id is running
+                return true;
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
